When one of the sign-in tests fails, its message often says too little to act on. A wait that runs out reports only "timed out", a missing money line surfaces as a bare "Sequence contains no elements", and too few connect lines end in an index error. The checks for "Exception" and "can't be read" in the lobby output do not point at the line and what follows it. Failures should say what was expected, what was found, and give the relevant part of the program's output. What each test checks, and how long it may wait, should stay as it is.

These tests drive several programs at once and judge them by what they print, so when one fails the printed text is nearly all the evidence there is. The present failure paths throw most of it away. WaitUntil takes a Func<bool>, polls it every 100 ms and, once Programs.Timeout has passed, asserts with the fixed text "timed out". By then it has no idea what it was waiting for, because the condition is an opaque delegate.

All three uses of WaitUntil here have the same shape. One waits until the client's text has more "SelectPersonReceived: 0" than before the click, one until the lobby's text has more "Unload login" lines for this login than before the client quits, and one until the failed version check is in the client's text at least twice. Each is a count of a pattern in the text of one program compared with a number, so the helper can be told exactly that instead of a delegate.

I could keep WaitUntil and add a message parameter, but then each caller would have to write its own description, and a string built before the wait could not tell the count at the end. A delegate for the message would work and would double the noise at each call. A helper that takes the run, the pattern and the wanted count has everything it needs, and the calls get shorter. I name it WaitForCount and drop WaitUntil, which has no other job left and is private to the class.

Take the arrow test with answers equal to 1 and a lobby that never replies. Under the present lines the failure text is "timed out" and nothing more. With WaitForCount the wanted count is answers + 1, so 2, and the message reads that "SelectPersonReceived: 0" is there 1 times instead of at least 2, after the seconds that were spent, followed by the end of the client's output. That separates a client that prints nothing more from one that prints an error and carries on.

The comparisons need care. Both "greater than" conditions become "at least one more", which is the same for integers, and the version check keeps its plain 2. The loop still sleeps 100 ms and still gives up by Programs.Timeout. Nothing changes at the very edge either: the text is still read once more after the last sleep, so a line that arrives in that final interval counts as a success, as now. I also keep the text of the last reading in a local, so the count and the quoted output in the message come from the same moment.

The unload pattern contains a real newline character inside its group, which would break the message across two lines in an odd spot. I write it back as a backslash and an n when the message is built. The same pattern is currently spelled out twice in that test, once for the starting count and once in the wait. If the two ever drifted apart the wait would compare unrelated numbers, so I put it in one local and use it for both.

Money is the next weak spot. It calls Last() directly on the matches of OnMoneyChange, so a client that has not printed one yet fails with "Sequence contains no elements", which mentions neither money nor the client. For an output with no such line the new code says that there is no OnMoneyChange with gold and diamonds and shows how the output ends. For an output whose last match is "OnMoneyChange: 500, 25" the returned screen pattern is still the top form with 500 and then 25, as now.

I deliberately throw InvalidOperationException there rather than using an assertion. It is the type that Last() throws today, and Money is also called inside a delegate passed to Screen, which probably polls it. Whether Screen treats any exception specially would have to be checked; by keeping the type I avoid depending on the answer. Building the message only in the empty case also means that polling does no extra string work.

In the version check test, the wait guarantees two failure lines but not two connect lines that fit the stricter pattern with a leading date and time. The next statement reads tries[1], so with a single match it dies with an ArgumentOutOfRangeException about an index. An assertion on the number of matches comes first now, and says how many connect lines with a time were found. It cannot fail in a case that passes today, because that indexing already needs two.

The remaining checks are the ones that the lobby's output has no "Exception" and no "can't be read". How much of the text Assert.DoesNotContain shows on failure probably depends on the xunit version, and in neither style does it aim at the stack trace. AssertNoLine takes its arguments in the same order, finds the first offending line and shows it together with the lines after it. If line 212 holds the exception, the message names line 212 and prints up to 20 lines from there, which usually covers the trace. Neither text contains a line break, so searching line by line finds what searching the whole text finds.

The excerpt length is one constant, shared by the end-of-output excerpt and the exception excerpt. Twenty lines is my choice: enough for a trace or the last few exchanges, short enough to read in a test report. An output shorter than that is shown whole, and an empty one is described as having no output, since a program that never printed anything is a finding of its own.

The new helpers are all private, so nothing changes for other classes. The shop tests enter the lobby through EnterLobbyAgain, with and without the auth run and its arguments, and that method keeps its signatures and behaviour. I add no test for the messages themselves, since they only appear on failure. Worth trying by hand are a pattern that never comes, an output with no money line, and an output shorter than 20 lines, to see that each failure names its pattern and quotes the right part.

@@ -74,7 +74,7 @@
             client.WaitFor("\\[->\\] LobbyInfo: Gunner, \\d+");
             client.Screen(() => "form LobbyMenuForm(.|\n)*  NameText: Gunner(.|\n)*" + Money(client));
             client.Quit();
-            Assert.DoesNotContain("Exception", lobby.Text);
+            AssertNoLine("Exception", lobby.Text);
         }
     }
 
@@ -90,7 +90,7 @@
             int answers = CountIn(client.Text, "SelectPersonReceived: 0");
             client.Send("click RightArrow");
             client.WaitFor("Vibrate ~ Play 1");
-            WaitUntil(() => CountIn(client.Text, "SelectPersonReceived: 0") > answers);
+            WaitForCount(client, "SelectPersonReceived: 0", answers + 1);
             client.Quit();
 
             client = programs.StartGuest();
@@ -204,19 +204,20 @@
             client.Send("key Escape");
             client.Screen("form LobbySettingsForm");
             string money = Money(client);
-            int unloads = CountIn(lobby.Text, "Unload login " + login + "(\n|$)");
+            string unload = "Unload login " + login + "(\n|$)";
+            int unloads = CountIn(lobby.Text, unload);
             client.Quit();
 
             // The lobby saves and drops the idle login; the start after that loads it.
-            WaitUntil(() => CountIn(lobby.Text, "Unload login " + login + "(\n|$)") > unloads);
+            WaitForCount(lobby, unload, unloads + 1);
             client = programs.StartGuest();
             client.WaitFor("\\[->\\] SettingsGet: \\{.*\"vibrate\":false");
             client.WaitFor("\\[->\\] LobbyInfo: Gunner, ");
             client.Screen("form LobbyMenuForm(.|\n)*  NameText: Gunner(.|\n)*" + money);
             Assert.Equal(money, Money(client));
             client.Quit();
-            Assert.DoesNotContain("Exception", lobby.Text);
-            Assert.DoesNotContain("can't be read", lobby.Text);
+            AssertNoLine("Exception", lobby.Text);
+            AssertNoLine("can't be read", lobby.Text);
         }
     }
 
@@ -295,8 +296,10 @@
             Programs.Run client = programs.StartPlayer("client");
             client.WaitFor("Client version check failed: ServiceNotAvailable");
             client.Screen("\\(no open form\\)\nloading LoadingCanvas\n  LoadingImage: shown\n  Connect: red");
-            WaitUntil(() => CountIn(client.Text, "Client version check failed: ServiceNotAvailable") >= 2);
+            WaitForCount(client, "Client version check failed: ServiceNotAvailable", 2);
             MatchCollection tries = Regex.Matches(client.Text, "^(\\S+ \\S+) .*Auth ~ Connect to .*check version only = True", RegexOptions.Multiline);
+            Assert.True(tries.Count >= 2, "the version check failed twice, but the connect lines with a time are "
+                + tries.Count + " instead of at least 2, " + LastLines(client.Text));
             TimeSpan delay = DateTime.Parse(tries[1].Groups[1].Value, CultureInfo.InvariantCulture) - DateTime.Parse(tries[0].Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.InRange(delay.TotalSeconds, 2.9, 4.5);
             client.Quit();
@@ -334,7 +337,13 @@
     // The top bar as the last OnMoneyChange (gold, diamonds) of the lobby sets it.
     private static string Money(Programs.Run client)
     {
-        Match money = Regex.Matches(client.Text, "OnMoneyChange: (\\d+), (\\d+)").Last();
+        string text = client.Text;
+        MatchCollection changes = Regex.Matches(text, "OnMoneyChange: (\\d+), (\\d+)");
+        if (changes.Count == 0)
+        {
+            throw new InvalidOperationException("the client has no OnMoneyChange with gold and diamonds, " + LastLines(text));
+        }
+        Match money = changes.Last();
         return "form TopForm\n  Text: " + money.Groups[1].Value + "\n  Text: " + money.Groups[2].Value;
     }
 
@@ -343,13 +352,44 @@
         return Regex.Matches(text, pattern).Count;
     }
 
-    private static void WaitUntil(Func<bool> condition)
+    // Waits until the output of the program has the pattern at least count times. A timeout tells
+    // the pattern, how often it was there and how the output ends.
+    private static void WaitForCount(Programs.Run run, string pattern, int count)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition())
-        {
-            Assert.True(watch.Elapsed < Programs.Timeout, "timed out");
+        string text = run.Text;
+        while (CountIn(text, pattern) < count && watch.Elapsed < Programs.Timeout)
+        {
             Thread.Sleep(100);
-        }
+            text = run.Text;
+        }
+        int found = CountIn(text, pattern);
+        Assert.True(found >= count, "timed out after " + (int)watch.Elapsed.TotalSeconds + " s: \""
+            + pattern.Replace("\n", "\\n") + "\" is there " + found + " times instead of at least " + count
+            + ", " + LastLines(text));
+    }
+
+    // Assert.DoesNotContain for the output of a program: a failure shows the first line with the
+    // unwanted text and the lines after it, such as the stack trace of an exception.
+    private static void AssertNoLine(string unwanted, string text)
+    {
+        string[] lines = text.Split('\n');
+        int first = Array.FindIndex(lines, line => line.Contains(unwanted));
+        Assert.True(first < 0, "\"" + unwanted + "\" is in line " + (first + 1) + " of the output:\n"
+            + string.Join("\n", lines.Skip(first).Take(ShownLines)));
+    }
+
+    // How many lines of a program's output a failure message shows.
+    private const int ShownLines = 20;
+
+    // The end of a program's output, for a failure message.
+    private static string LastLines(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "there is no output";
+        }
+        string[] lines = text.TrimEnd().Split('\n');
+        return "the output ends with:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ShownLines)));
     }
 }
